The bottom-bar clock can show text that no longer matches its settings. Switching between UTC and local time, or changing the language, has no effect until the next tick or ping, and with the timer stopped and no pings arriving that may never come. The tooltip trails the text by one update. Replay shows a placeholder while the tooltip still describes the previous mode. Returning to inactive keeps the old prefix for up to a second.

Both texts should always agree with each other and with the current mode, time zone and language, from the moment any of them changes, including the mode found at startup. An operator must be able to trust which clock is shown.

The root of the trouble is that the manager keeps only finished strings. UpdateTime takes a DateTime already converted to UTC or local time, formats it into DateAndTime and ToolTipText, and forgets it. Once that has happened, nothing can redraw the same moment in another zone or language, because the moment itself is gone. UseUTC is a plain auto-property, so setting it changes how the next time is converted and nothing else.

While the mode is inactive this costs little, since a running timer brings a new time each second. In normal, replay and simulation modes the timer is stopped and the texts depend on ping times. If pings pause, the zone shown is whatever applied when the last one arrived, however often the setting is switched. LanguageChanged has the same weakness: it reloads the four cached labels but leaves the tooltip text as it was.

There is also an ordering fault. In each branch of UpdateTime, DateAndTime is assigned before ToolTipText, and the DateAndTime setter raises OnDateAndTimeChanged at once. The owner of this object subscribes to that event and copies both strings, probably in the handler itself, so at that point it reads the tooltip from the previous update. ToolTipText raises no event of its own, so nothing corrects it until another update comes along.

Mode changes add two more mismatches. Entering replay sets DateAndTime to the placeholder but does not touch the tooltip, which goes on describing the clock or ping time of the mode just left. Going back to inactive only starts the timer, so the text keeps its "P: ", "R: " or "S: " prefix until the first tick.

I want to keep the time itself as state and derive both strings from it. The field _shownTimeUtc holds the time on display, always in UTC, and RefreshTexts builds the tooltip and the text from that field, the mode, UseUTC and the labels. Anything that changes one of those inputs then calls RefreshTexts. UpdateTime shrinks to storing a new time and redrawing.

The obvious smaller fix is to call UpdateTime(GetTime()) from the UseUTC setter and from LanguageChanged. That is wrong in the ping-driven modes: it would replace a ping or replay time with the present clock time and still label it as ping or replay time. Redrawing the stored time keeps the meaning of what is on screen.

Storing UTC rather than the converted value matters as well. A local time in the repeated hour at the end of daylight saving does not identify one moment, so converting back and forth on each switch is fragile. With UTC stored there is a single conversion, made when the text is drawn. GetTime, the ping parameter handler and PingInfo_PingInfoEvent therefore all deliver UTC. For local display, FromFileTimeUtc followed by ToLocalTime gives the same result as the FromFileTime call used at present.

Take a normal-mode ping at 12:05:09 UTC on a machine two hours ahead, with UseUTC false. The text ends in 14:05:09 after the "P: " prefix. If UseUTC becomes true and no further ping arrives, the present code leaves 14:05:09 on display and the tooltip carries no zone. With the stored time, the setter redraws it at once as "P: ", the same short date and 12:05:09, and the tooltip ends in " (UTC)".

For replay, suppose the mode before it was inactive. At present the text becomes "R: -.-.----  --:--:--" while the tooltip still starts with the ordinary time label and gives a clock time. Under the new lines _shownTimeUtc is set to null, which RefreshTexts takes as no time to show. The text is exactly the same, and the tooltip becomes the replay label, a colon and the same placeholder. I leave the zone suffix off there, since there is no time for it to qualify. The first ping fills the field and the real time appears.

The two mode handlers carry the same timer and display logic twice, once keyed on parameter strings and once on the enum. Fixing the replay tooltip and the return to inactive in both copies invites them to drift, so I put the logic in ApplyOperationMode and let each handler only decide which mode it has been given. A parameter value that matches none of the four strings still changes nothing. An enum value outside the four is still stored, with the timer left alone, and RefreshTexts returns without touching either text.

The constructor needs some care. It stores the starting time in _shownTimeUtc and still gives DateAndTime the "G" format in local time, so a caller that switches UseUTC straight away has a time to redraw. Where the workspace data model supplies an inactive mode during construction, ApplyOperationMode now draws the regular text and tooltip immediately, so the tooltip is no longer empty for the first second. The assignment of false to UseUTC further down has no effect, because the setter ignores a value equal to the current one.

Callers will see a few extra events. OnDateAndTimeChanged now also fires from inside the UseUTC setter when the value differs, from LanguageChanged, and on a return to inactive. The owner sets UseUTC and calls LanguageChanged directly, so its handler can run before those calls return. As it appears to do nothing but copy the two strings, that should be harmless, but it is worth confirming that the handler does not set UseUTC again. The public names and signatures remain as they are.

Threading deserves a check too. If ping events arrive on a thread other than the one that sets UseUTC, two redraws could overlap, and the nullable time is not written atomically. The existing strings and mode already have that exposure, and which thread delivers the pings still has to be checked. I read the field once into a local in RefreshTexts so that one redraw cannot test one value and format another, and I do not add locking on a guess.

Tests should subscribe to OnDateAndTimeChanged and read both properties inside the handler, since that is where the lag shows. With a fake time server returning a fixed file time, I would pin down that switching UseUTC in normal mode changes the hour and adds the suffix without any ping, and that setting the same value again raises nothing. Entering replay should give the placeholder in both texts, and switching the zone should leave the placeholder in place. Leaving replay for inactive should drop the prefix at once, and a language change should alter the label while the time stays the same.

@@ -5,8 +5,9 @@
  * inactive. The mode comes from a workspace data model's OperationEvent, with ping times from
  * IPingInfoController, or, when no workspace data model is located, from parameters subscribed on
  * a parameter server. In normal, replay and simulation modes the timer is stopped and the text
- * follows ping times. UpdateTime picks its prefix and tooltip from _operation, so the mode must be
- * stored before it is called.
+ * follows ping times. The time on display is kept in UTC, so a change of mode, of UseUTC or of
+ * language redraws both texts at once instead of at the next tick or ping. RefreshTexts picks its
+ * prefix and tooltip from _operation, so the mode must be stored before it is called.
  */
 using System;
 using System.Windows.Threading;
@@ -47,20 +48,48 @@
         private string _toolTipPingTime = Resources.ToolTipPingTime;
         private string _toolTipReplayTime = Resources.ToolTipReplayTime;
         private string _toolTipSimulationTime = Resources.ToolTipSimulationTime;
+
+        /// <summary>
+        /// Stands in for the date and time in both texts while there is no time to show.
+        /// </summary>
+        private const string NoTimeText = "-.-.----  --:--:--";
         
         public delegate void DateAndTimeChanged(object sender, EventArgs e);
         
         public event DateAndTimeChanged OnDateAndTimeChanged;
 
         /// <summary>
-        /// Chooses the prefix and tooltip in UpdateTime and whether the timer runs; written by both
-        /// mode handlers.
+        /// Chooses the prefix and tooltip in RefreshTexts and whether the timer runs; written only
+        /// by ApplyOperationMode.
         /// </summary>
         private OperationMode _operation;
 
+        /// <summary>
+        /// The time behind the current texts, always in UTC and converted only when the texts are
+        /// built. It is null from the start of replay until the first ping time arrives.
+        /// </summary>
+        private DateTime? _shownTimeUtc;
+
         private string _dateAndTime = "";
 
-        public bool UseUTC { get; set; }
+        private bool _useUTC;
+
+        /// <summary>
+        /// Selects UTC or local time for both texts. A new value redraws the time already on
+        /// display, so it shows even when no tick or ping follows.
+        /// </summary>
+        public bool UseUTC
+        {
+            get { return _useUTC; }
+            set
+            {
+                if (_useUTC == value)
+                    return;
+
+                _useUTC = value;
+                RefreshTexts();
+            }
+        }
 
         private readonly ITimeServer _timeServer;
 
@@ -68,13 +97,12 @@
         {
             _timeServer = locator.LocateService(typeof(ITimeServer)) as ITimeServer;
 
-            // UseUTC still has its default false here, so GetTime returns local-kind time and
-            // ToLocalTime leaves it unchanged; "G" gives the culture's general date with long
-            // time.
-            var dt = GetTime();
-            dt = dt.ToLocalTime();
-
-            DateAndTime = dt.ToString("G");   // Initially set to date and time as short string
+            // UseUTC still has its default false here, so the first text is in local time; "G"
+            // gives the culture's general date with long time.
+            var startTimeUtc = GetTime();
+            _shownTimeUtc = startTimeUtc;
+
+            DateAndTime = startTimeUtc.ToLocalTime().ToString("G");   // Initially set to date and time as short string
             UseUTC = false;
 
 
@@ -110,8 +138,8 @@
         }
 
         /// <summary>
-        /// Only refreshes the cached strings; the current ToolTipText keeps the old language until
-        /// the next UpdateTime.
+        /// Reloads the cached strings and redraws the time on display with them, which raises
+        /// OnDateAndTimeChanged.
         /// </summary>
         public void LanguageChanged()
         {
@@ -119,6 +147,8 @@
             _toolTipPingTime = Resources.ToolTipPingTime;
             _toolTipReplayTime = Resources.ToolTipReplayTime;
             _toolTipSimulationTime = Resources.ToolTipSimulationTime;
+
+            RefreshTexts();
         }
         private void InitializeParameters(IParameterServer parameterServer)
         {
@@ -143,48 +173,78 @@
         }
 
         /// <summary>
-        /// A time-server value is a file time (100-nanosecond ticks) converted to UTC or local kind
-        /// according to UseUTC.
+        /// The current time, always in UTC; RefreshTexts converts it for display. A time-server
+        /// value is a file time (100-nanosecond ticks).
         /// </summary>
         private DateTime GetTime()
         {
             if (_timeServer == null)
-                return UseUTC ? DateTime.Now.ToUniversalTime() : DateTime.Now;
-            else
-            {
-                var t = _timeServer.GetFileTimeAsLong();
-                return UseUTC ? DateTime.FromFileTimeUtc(t) : DateTime.FromFileTime(t);
-            }
-        }
-        private void UpdateTime(DateTime dateTime)
-        {
+                return DateTime.UtcNow;
+
+            return DateTime.FromFileTimeUtc(_timeServer.GetFileTimeAsLong());
+        }
+
+        /// <summary>
+        /// Puts a new time, given in UTC, on display.
+        /// </summary>
+        private void UpdateTime(DateTime utcTime)
+        {
+            _shownTimeUtc = utcTime;
+            RefreshTexts();
+        }
+
+        /// <summary>
+        /// Builds both texts from the mode, the time on display, UseUTC and the cached strings.
+        /// ToolTipText is set first, because setting DateAndTime raises the change event and its
+        /// handlers read both.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            string prefix;
+            string toolTipLabel;
+
+            switch (_operation)
+            {
+                case OperationMode.MODE_INACTIVE:
+                    prefix = "";
+                    toolTipLabel = _toolTipTime;
+                    break;
+                case OperationMode.MODE_NORMAL:
+                    prefix = "P: ";
+                    toolTipLabel = _toolTipPingTime;
+                    break;
+                case OperationMode.MODE_REPLAY:
+                    prefix = "R: ";
+                    toolTipLabel = _toolTipReplayTime;
+                    break;
+                case OperationMode.MODE_SIMULATION:
+                    prefix = "S: ";
+                    toolTipLabel = _toolTipSimulationTime;
+                    break;
+                default:
+                    // A mode not listed here leaves both texts unchanged.
+                    return;
+            }
+
+            var shownTimeUtc = _shownTimeUtc;
+            if (!shownTimeUtc.HasValue)
+            {
+                ToolTipText = toolTipLabel + ": " + NoTimeText;
+                DateAndTime = prefix + NoTimeText;
+                return;
+            }
+
+            var dateTime = UseUTC ? shownTimeUtc.Value : shownTimeUtc.Value.ToLocalTime();
             var zone = UseUTC ? " (UTC)" : "";
+            // The ping-driven modes add ".ff", showing hundredths of a second in the tooltip.
+            var toolTipClock = _operation == OperationMode.MODE_INACTIVE
+                ? dateTime.ToLongTimeString()
+                : dateTime.ToString("HH:mm:ss.ff");
+
+            ToolTipText = toolTipLabel + ": " + dateTime.ToString("d MMM yyyy") + "   " + toolTipClock + zone;
             // Short date in the current culture, three spaces, then 24-hour time, for example "…
             // 14:05:09".
-            string shortTime = dateTime.ToShortDateString() + dateTime.ToString("   HH:mm:ss");
-
-            // There is no default branch, so a mode not listed here leaves both texts unchanged.
-            switch (_operation)
-            {
-                case OperationMode.MODE_INACTIVE:
-                    DateAndTime = shortTime;
-                    ToolTipText = _toolTipTime + ": " + dateTime.ToString("d MMM yyyy") + "   " + dateTime.ToLongTimeString() + zone;
-                    break;
-                case OperationMode.MODE_NORMAL:
-                    DateAndTime = "P: " + shortTime;
-                    // The ping-driven modes add ".ff", showing hundredths of a second in the
-                    // tooltip.
-                    ToolTipText = _toolTipPingTime + ": " + dateTime.ToString("d MMM yyyy") + "   " + dateTime.ToString("HH:mm:ss.ff") + zone;
-                    break;
-                case OperationMode.MODE_REPLAY:
-                    DateAndTime = "R: " + shortTime;
-                    ToolTipText = _toolTipReplayTime + ": " + dateTime.ToString("d MMM yyyy") + "   " + dateTime.ToString("HH:mm:ss.ff") + zone;
-                    break;
-                case OperationMode.MODE_SIMULATION:
-                    DateAndTime = "S: " + shortTime;
-                    ToolTipText = _toolTipSimulationTime + ": " + dateTime.ToString("d MMM yyyy") + "   " + dateTime.ToString("HH:mm:ss.ff") + zone;
-                    break;
-            }
+            DateAndTime = prefix + dateTime.ToShortDateString() + dateTime.ToString("   HH:mm:ss");
         }
 
         private void ParameterPingTimeValueChangeEvent(object sender, ValueChangeEventArgs args)
@@ -195,7 +255,7 @@
             // into file-time units: 1500 becomes 15,000,000 ticks, 1.5 seconds after the file-time
             // epoch.
             var t = TimeSpan.TicksPerMillisecond * (long)Convert.ToUInt64(args.parameterValue);
-            UpdateTime(UseUTC ? DateTime.FromFileTimeUtc(t) : DateTime.FromFileTime(t));
+            UpdateTime(DateTime.FromFileTimeUtc(t));
         }
 
         private void ParameterOperationValueChangeEvent(object sender, ValueChangeEventArgs args)
@@ -204,61 +264,54 @@
                 return;
 
             // A value matching none of the four strings leaves the mode and the timer unchanged.
-            if (args.parameterValue.ToString() == OperationControlText.InactiveString)
-            {
-                _operation = OperationMode.MODE_INACTIVE;
-                _dateAndTimeTimer.Start();
-            }
-            else if (args.parameterValue.ToString() == OperationControlText.NormalString)
-            {
-                _operation = OperationMode.MODE_NORMAL;
-
-                _dateAndTimeTimer.Stop();
-                // With the timer stopped, one immediate update shows the current time until ping
-                // times arrive.
-                UpdateTime(GetTime());
-            }
-            else if (args.parameterValue.ToString() == OperationControlText.ReplayString)
-            {
-                _operation = OperationMode.MODE_REPLAY;
-
-                _dateAndTimeTimer.Stop();
-                // Replay shows a placeholder instead of the clock; UpdateTime is not called, so
-                // ToolTipText keeps its previous value.
-                DateAndTime = "R: -.-.----  --:--:--";
-            }
-            else if (args.parameterValue.ToString() == OperationControlText.SimulationString)
-            {
-                _operation = OperationMode.MODE_SIMULATION;
-
-                _dateAndTimeTimer.Stop();
-                UpdateTime(GetTime());
-            }
-        }
-
-        /// <summary>
-        /// Same mode handling as ParameterOperationValueChangeEvent but driven by the enum; also
+            var operation = args.parameterValue.ToString();
+            if (operation == OperationControlText.InactiveString)
+                ApplyOperationMode(OperationMode.MODE_INACTIVE);
+            else if (operation == OperationControlText.NormalString)
+                ApplyOperationMode(OperationMode.MODE_NORMAL);
+            else if (operation == OperationControlText.ReplayString)
+                ApplyOperationMode(OperationMode.MODE_REPLAY);
+            else if (operation == OperationControlText.SimulationString)
+                ApplyOperationMode(OperationMode.MODE_SIMULATION);
+        }
+
+        /// <summary>
+        /// Counterpart of ParameterOperationValueChangeEvent for the workspace data model; also
         /// called directly by the constructor.
         /// </summary>
         private void WorkspaceDataModel_OperationEvent(object sender, OperationEventArgs e)
         {
-            _operation = e.OperationMode;
-            switch (_operation)
+            ApplyOperationMode(e.OperationMode);
+        }
+
+        /// <summary>
+        /// Stores the mode, starts or stops the timer to suit it and redraws both texts at once. A
+        /// mode not listed here is stored but leaves the timer and the texts unchanged.
+        /// </summary>
+        private void ApplyOperationMode(OperationMode operation)
+        {
+            _operation = operation;
+            switch (operation)
             {
                 case OperationMode.MODE_INACTIVE:
                     _dateAndTimeTimer.Start();
+                    // The first tick is a second away; until then the texts of the previous mode
+                    // would stay.
+                    UpdateTime(GetTime());
                     break;
                 case OperationMode.MODE_NORMAL:
+                case OperationMode.MODE_SIMULATION:
                     _dateAndTimeTimer.Stop();
+                    // With the timer stopped, one immediate update shows the current time until
+                    // ping times arrive.
                     UpdateTime(GetTime());
                     break;
                 case OperationMode.MODE_REPLAY:
                     _dateAndTimeTimer.Stop();
-                    DateAndTime = "R: -.-.----  --:--:--";
-                    break;
-                case OperationMode.MODE_SIMULATION:
-                    _dateAndTimeTimer.Stop();
-                    UpdateTime(GetTime());
+                    // The current time means nothing in replay, so both texts show a placeholder
+                    // until the first ping time arrives.
+                    _shownTimeUtc = null;
+                    RefreshTexts();
                     break;
             }
         }
@@ -267,7 +320,7 @@
         {
             // PingTime is taken as a file time, like the time server's value, and updates the text
             // in whatever mode is current.
-            UpdateTime(UseUTC ? DateTime.FromFileTimeUtc((long) e.PingTime) : DateTime.FromFileTime((long) e.PingTime));
+            UpdateTime(DateTime.FromFileTimeUtc((long) e.PingTime));
         }
 
         private void DateAndTimeTimerTick(object sender, EventArgs e)
@@ -275,7 +328,7 @@
             UpdateTime(GetTime());
         }
         /// <summary>
-        /// Set only by UpdateTime; it raises no change event of its own.
+        /// Set only by RefreshTexts, just before DateAndTime; it raises no change event of its own.
         /// </summary>
         public string ToolTipText { get; set; }
             
@@ -287,7 +340,8 @@
                 _dateAndTime = value;
 
                 // Raised on every set, even when the text is unchanged (once a second while
-                // inactive), and with null EventArgs, so handlers must not use e.
+                // inactive), and with null EventArgs, so handlers must not use e. RefreshTexts has
+                // already set the matching ToolTipText, so handlers may read both texts.
                 if (OnDateAndTimeChanged != null)
                     OnDateAndTimeChanged(this, null);
             }
